When the material and profile control loses its view model, its combo boxes go on offering the previous view model's materials, thicknesses and profiles, although nothing is behind them any more. Selections are also bound before the material and thickness lists are filled, and stay bound while the lists are exchanged, so a selection held by a view model can be dropped or overwritten with nothing. Without a view model the combos should be empty and the exposed material and thickness lists null. With one, its own selections should survive activation, reactivation and a swap.

The activation block sets up the selection bindings once and leaves them running for as long as the view is active. SelectedMaterial and SelectedThickness are bound two way first, then the profile types go one way into the profile combo, then SelectedProfile is bound two way. Only after all that does the view subscribe to ViewModel and let OnViewModelChanged fill the material and thickness combos. So on a first activation the two selections meet combos that have no items yet.

That order matters because a WPF combo box does not accept a selected item that is not among its items. The framework may re-evaluate the value once items arrive, but a two-way binding is listening in the meantime. If it sees the combo's empty selection first, it can write that back to the view model. I do not want a stored selection to hang on which of those happens first.

A swap has the same weakness in a sharper form. The bindings follow the ViewModel property, so once a new view model is in place they write to it. When the thickness combo then gets a new ItemsSource, whatever was selected from the old list and is missing from the new one is unselected. That change can travel through the live binding as null into the incoming view model, which did nothing to deserve it.

The null case is plainer. OnViewModelChanged releases the two list handles and then returns on `vm == null`. The comment above says this leaves no stale list feeding the combos, but releasing a subscription only stops updates: the collection stays assigned as ItemsSource with its last contents. The profile combo is not touched there at all, and its one-way binding probably ignores a null view model, so it keeps its old entries as well.

Take a view model with materials M1 and M2 and M2 selected, and then set ViewModel to null. Under the present lines the handles are released, the method returns, and the material combo still lists M1 and M2 with M2 selected. A user can pick M1 and it goes nowhere. Under the new lines the selection bindings are released, the three combos get a null ItemsSource, and all of them are empty, while the old view model still holds M2.

Now take a swap from that view model to one whose only thickness is T9, with T9 selected, while the combo shows T1. At present the live binding tries T9 against the list containing T1, and then the list is exchanged under it; T1 is unselected, and the resulting null can reach the new view model. With the new order no selection binding exists while the lists change. The combo is emptied, filled with T9, and only then is SelectedThickness bound, so T9 is accepted on the first attempt.

The fix is therefore to give the selection bindings the lifetime of a view model instead of an activation. OnViewModelChanged releases them first, then the list subscriptions, then empties the combos. If there is a view model it connects the lists and binds the selections last. The release has to come before the emptying, otherwise clearing ItemsSource would itself be reported as a cleared selection.

One ordering detail needs care. WhenAnyValue hands over the current value during the Subscribe call, probably before its own change handler is attached. Bindings made inside that first callback would then hear about a later swap ahead of OnViewModelChanged, and the profile types binding could exchange its list while SelectedProfile is still bound. So I skip the initial value in the subscription and call OnViewModelChanged directly straight afterwards. The view's handler is then in place first and gets to release the bindings before they react.

I considered only moving the ViewModel subscription above the bindings in the activation block. That would repair the first activation, but the bindings would still be live through every swap, and a null view model would still leave the combos full. A flag that suppresses write-back during an exchange would need a check in every binding, which is more to get wrong than simply not having the bindings at that moment.

I keep the existing bookkeeping. The selection bindings are gathered in one composite, held in a handle beside `matDisp_` and `thickDisp_`, and tracked in `cleanup_` like the others, so deactivation disposes them too. I do not empty the combos on deactivation. On the next activation OnViewModelChanged runs again, empties them and refills them, and since the old bindings are disposed by then, nothing is written back. The handles left from the previous activation are released a second time at that point, which should be harmless because disposing these is idempotent.

The profile types stay a plain one-way binding with no mirroring, so a view model that replaces MaterialProfileTypes while it is current still gets its new value into the combo. It sits just before the SelectedProfile binding, as now. The remaining limit is a selection that is not in its view model's own list: the combo will still refuse it. That is a matter for the view model and I leave it alone.

For callers, the visible difference is that AvailableMaterials and AvailableThicknesses become null when there is no view model, where today they hold the last collections. They are presumably null before the first view model arrives too, so that is a state a reader should already cope with. The application registers the view for its view model through a parameterless factory, and that constructor keeps its shape. Three comments need correcting, the one at the top of the file, the one about creating `cleanup_` and the one at the start of OnViewModelChanged, since all three describe the old order.

Tests need an STA thread and an activated view. They should pin down that a view model with a preselected material, thickness and profile keeps all three after activation and shows them in the combos. They should also check a swap between view models with disjoint lists, where both keep their own selections, including when the first one was set before activation. Setting ViewModel to null should leave all three combos with no items and the old view model's selections intact. Finally, deactivating and reactivating with the same view model should change none of its selections.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for a reactive WPF control with three combo boxes for material, thickness and
- * profile. On activation it binds the group header one way, the three selections two way and the
- * profile types one way, then subscribes to ViewModel changes. Materials and thicknesses come from
- * DynamicData sources. On each ViewModel change the two previous subscriptions are disposed, and
- * the new view model's sources are connected and mirrored into read-only collections that the
- * combos use. These subscriptions are tracked in cleanup_, which is created per activation and
- * disposed with it.
+ * profile. On activation it binds the group header one way, then subscribes to ViewModel changes.
+ * Materials and thicknesses come from DynamicData sources. For each view model the previous
+ * selection bindings and list subscriptions are disposed and the combos are emptied. The new view
+ * model's sources are then connected and mirrored into read-only collections that the combos use,
+ * and only after that are the profile types bound one way and the three selections two way. All of
+ * this is tracked in cleanup_, which is created per activation and disposed with it.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -41,6 +41,8 @@
         CompositeDisposable cleanup_;
         IDisposable matDisp_;
         IDisposable thickDisp_;
+        // Bindings of the profile types and the three selections, renewed with each view model.
+        IDisposable selectionDisp_;
         public MaterialAndProfileSelectionView()
         {
             InitializeComponent();
@@ -50,8 +52,7 @@
 
             this.WhenActivated(disposables =>
             {
-                // Created before the ViewModel subscription, because WhenAnyValue delivers the
-                // current value immediately and OnViewModelChanged adds to this composite.
+                // Created before the first OnViewModelChanged call, which adds to this composite.
                 cleanup_ = new CompositeDisposable();
 
                 this.OneWayBind(ViewModel,
@@ -59,32 +60,14 @@
                     view => view.grpMaterialSelection.Header)
                     .DisposeWith(disposables);
 
-                this.Bind(ViewModel,
-                    vm => vm.SelectedMaterial,
-                    view => view.cmbMaterialType.SelectedItem)
+                // The current value is skipped here and handled right below, so that this handler
+                // is attached ahead of the selection bindings and can release them first on a swap.
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Skip(1)
+                    .Subscribe(OnViewModelChanged)
                     .DisposeWith(disposables);
 
-                this.Bind(ViewModel,
-                    vm => vm.SelectedThickness,
-                    view => view.cmbMaterialThickness.SelectedItem)
-                    .DisposeWith(disposables);
-
-                // Profile types are bound as given, with no DynamicData mirroring, so the view
-                // model's value is used directly as the item source.
-                this.OneWayBind(ViewModel,
-                    vm => vm.MaterialProfileTypes,
-                    view => view.cmbMaterialProfile.ItemsSource)
-                    .DisposeWith(disposables);
-
-                this.Bind(ViewModel,
-                    vm => vm.SelectedProfile,
-                    view => view.cmbMaterialProfile.SelectedItem)
-                    .DisposeWith(disposables);
-
-
-                this.WhenAnyValue(x => x.ViewModel)
-                    .Subscribe(OnViewModelChanged)
-                    .DisposeWith(disposables);
+                OnViewModelChanged(ViewModel);
 
                 cleanup_.DisposeWith(disposables);
 
@@ -107,12 +90,15 @@
 
         void OnViewModelChanged(MaterialAndProfileSelectionVm vm)
         {
-            // Both previous subscriptions are released first, so a swap or a null view model
-            // leaves no stale list feeding the combos.
+            // The selection bindings go first, so that emptying the combos is not written back to
+            // a view model as a cleared selection.
+            RemoveSub(selectionDisp_, cleanup_);
+            selectionDisp_ = null;
             RemoveSub(matDisp_, cleanup_);
             matDisp_ = null;
             RemoveSub(thickDisp_, cleanup_);
             thickDisp_ = null;
+            ClearLists();
             if (vm == null) return;
 
             // The available lists are read through MaterialSelectionVm, to which the view model is
@@ -130,6 +116,54 @@
                 .DisposeWith(cleanup_);
 
             cmbMaterialThickness.ItemsSource = AvailableThicknesses;
+
+            // Bound last, because a combo only accepts a selected item that is in its list.
+            selectionDisp_ = BindSelections().DisposeWith(cleanup_);
+        }
+
+        /// <summary>
+        /// Empties the three combos and drops the mirrored collections of the previous view model.
+        /// </summary>
+        void ClearLists()
+        {
+            cmbMaterialType.ItemsSource = null;
+            cmbMaterialThickness.ItemsSource = null;
+            cmbMaterialProfile.ItemsSource = null;
+            availableMaterials_ = null;
+            availableThicknesses_ = null;
+        }
+
+        /// <summary>
+        /// Binds the profile types and the three selections of the current view model. Disposing
+        /// the result releases all of these bindings together.
+        /// </summary>
+        IDisposable BindSelections()
+        {
+            var bindings = new CompositeDisposable();
+
+            this.Bind(ViewModel,
+                vm => vm.SelectedMaterial,
+                view => view.cmbMaterialType.SelectedItem)
+                .DisposeWith(bindings);
+
+            this.Bind(ViewModel,
+                vm => vm.SelectedThickness,
+                view => view.cmbMaterialThickness.SelectedItem)
+                .DisposeWith(bindings);
+
+            // Profile types are bound as given, with no DynamicData mirroring, so the view
+            // model's value is used directly as the item source.
+            this.OneWayBind(ViewModel,
+                vm => vm.MaterialProfileTypes,
+                view => view.cmbMaterialProfile.ItemsSource)
+                .DisposeWith(bindings);
+
+            this.Bind(ViewModel,
+                vm => vm.SelectedProfile,
+                view => view.cmbMaterialProfile.SelectedItem)
+                .DisposeWith(bindings);
+
+            return bindings;
         }
     }
 
